Project settings are kept for at most 10 projects, and a new project always pushes out the least recently written one, even when other remembered projects no longer exist on disk. Entries of projects whose folder is gone should give way first, so that live projects keep their settings longer.

When a project has no entry yet, `SetProjectData` inserts one at index 0, and if `projectData.Count` then exceeds `ProjectsCountLimit` it calls `RemoveAt(ProjectsCountLimit)`. That choice depends only on write order. A project that was deleted or moved last week therefore keeps its place, while a project that still exists but was written earlier loses its value.

The keys are project locations, so `Directory.Exists` can tell whether an entry is still of use. I want to apply it only when something has to be dropped anyway. Purging every missing folder on each write would also free places, but it would discard settings of a project on an unplugged drive or an unreachable share without any need. Checking only on overflow still risks losing such an entry, but never more than one per overflow. The price is some file system checks inside that branch, at most 11 for an 11-entry list, and fewer when a missing folder is found near the end.

Suppose the list reaches 11 entries and only the folder at index 4 is gone. Today index 10 is dropped; with the new rule index 4 is dropped and the project at index 10 survives. If the folders at indexes 4 and 7 are both gone, index 7 goes, because `FindLastIndex` searches from the end and so picks the least recently written of the missing ones. If all folders exist, the result is -1 and index 10 is dropped as before. The same happens when no folder exists, since the last missing one is then index 10 itself.

Index 0 needs care, because it holds the value that was just written. If only the current project's folder is missing, `FindLastIndex` returns 0, and using that would throw away the new value. Only an index above 0 is accepted, and anything else falls back to `ProjectsCountLimit`. Tests should pin down that case, a missing folder in the middle of the list, two missing folders, and the unchanged result when every folder exists. They need real temporary folders for the live projects.

@@ -99,12 +99,13 @@
         // project has no entry yet.
         if (pair.Equals(default(KeyValuePair<string, T>)))
         {
-            // A new project goes to the front. If that makes 11 entries, the one at index 10, the
-            // least recently written, is dropped, so at most 10 projects are kept.
+            // A new project goes to the front. If that makes 11 entries, one is dropped, so at most
+            // 10 projects are kept. A project whose folder is gone is dropped first; if there is
+            // none, it is the one at index 10, the least recently written.
             projectData.Insert(0, new KeyValuePair<string, T>(_projectLocation, value));
             if (projectData.Count > ProjectsCountLimit)
             {
-                projectData.RemoveAt(ProjectsCountLimit);
+                projectData.RemoveAt(GetIndexToDrop(projectData));
             }
         }
         else
@@ -122,4 +123,18 @@
         _userDataManager.Set(parameterName, projectData, comparer);
         }
     }
+
+    /// <summary>
+    /// Возвращает индекс записи, удаляемой при превышении максимального количества проектов.
+    /// </summary>
+    /// <typeparam name="T">Тип значения параметра.</typeparam>
+    /// <param name="projectData">Записи проектов, начиная с записанной последней.</param>
+    /// <returns>Индекс удаляемой записи.</returns>
+    private static int GetIndexToDrop<T>(List<KeyValuePair<string, T>> projectData)
+    {
+        var missingIndex = projectData.FindLastIndex(l => !Directory.Exists(l.Key));
+
+        // Index 0 is the entry just written, so it is never dropped, even if its folder is missing.
+        return missingIndex > 0 ? missingIndex : ProjectsCountLimit;
+    }
 }
